The production bill charts cope badly when something goes wrong. If the bill list or the statistics cannot be read, the exception escapes. After a failed load the control stays without bills or timed updates. A mistyped minute span silently becomes 10, while zero or a negative number is sent as it is. With no bill chosen, the timer prompts on every tick.

Failures should be explained, with charts left alone, and a click should retry a missing bill list. Non-blank spans that are not positive whole numbers should be refused; blank still means 10. Timed refreshes must not nag: no bill prompt, and one message per run of failures.

The control has one refresh routine and two very different callers of it. A person clicks the statistics button, and the updater raises its event on a timer; both land in btnStat_Click. Everything that routine does about trouble is therefore written as if someone were sitting there, and the most likely kind of trouble, a failed read, gets no treatment at all.

I start with loading. ProcessResort_Load calls getProductBillList, binds the result, clears the selection and only then subscribes to the updater. If the call throws, none of the later steps happen. The combo box stays empty, the timed event is never connected, and nothing in the control tries the list again. A brief outage at the moment of opening thus costs the user the whole control until it is opened anew.

The refresh has the same gap. The call to getProcessResort stands bare, so an exception goes straight out of the event handler. On a click that surfaces wherever the application deals with unhandled errors; on a timer tick it does so with nobody having asked for anything. The text a user then sees, if any, does not say that the statistics could not be read or that the charts are unchanged.

The minute span has the opposite fault: its errors are handled too quietly. The parse sits in a try with a catch for every Exception, which sets the value to 10 and writes "10" into the box. Someone who types "1.5" gets a chart for ten minutes and loses what they typed, with no word about why. Meanwhile "0" and "-5" parse perfectly well, so they go to the data layer as they are, although a span of no minutes or fewer describes no stretch of production at all.

The last weakness is the prompt to choose a bill. Clearing the selection after binding is deliberate, so every freshly opened control starts with no bill chosen. Since the timer shares the click handler, each tick in that state brings up the prompt again. If MsgBox is modal, which it probably is, and the timer runs on while it is up, unattended prompts can pile up.

The cure for most of this is to let the refresh know who asked. I keep btnStat_Click under its name and signature, because the button is probably wired to it by name elsewhere, and make it a thin entry that calls refreshCharts with true. The updater gets its own handler with the same parameters, which passes false. Looking at sender inside the shared handler would be the shorter route, but it would rest on what the updater chooses to pass as sender, and that is not something this class controls.

For failures during a refresh I want one place to decide whether to speak. showRefreshFailure always shows the message for a click. For the timer it shows it only if no failure has been shown since the last good read, tracked by mFailureShown. The flag is set before the message opens, not after, because a tick may arrive while it is up and would otherwise open a second one. Once getProcessResort returns, the flag is cleared, so a later outage is announced afresh.

I consider comparing message texts, so that the timer would speak again when the cause changes. I decide against it: a flaky connection can alternate between two exception texts, and each alternation would count as new, which brings back the pile of messages I am trying to prevent. A plain flag bounds it at one per run of failures. The price is that a second, different fault during the same run goes unmentioned by the timer, but a click always reports the current one.

For the minutes I separate blank from wrong. A blank box still means 10 and is still filled in with "10", because the box may well start out empty and the first click should not turn into a complaint. Anything else must pass int.TryParse and be greater than zero, or the refresh stops before the data layer is called. The text stays in the box so it can be corrected. Since mTimeRange already starts at 10, the blank branch only has to set the box.

Two inputs show the difference. With "abc" the present lines catch the FormatException, query for 10 minutes and replace the text; the new lines show 统计时间「abc」无效，请输入大于 0 的整数分钟数。 followed by 图表未更新。, make no query and leave "abc" in place. With "0" the present lines pass 0 to getProcessResort, whereas the new lines refuse it with the same wording around 0. An entry of "30" gives 30 under both, and so does " 30 ", since both parsing calls accept surrounding blanks.

The bill list moves into loadProductBillList, which reads, binds and clears the selection, and returns false after a message if the read throws. Load ignores that result and carries on to the updater subscription, so timed refreshes are connected either way. btnStat_Click tries the list again when mProductBillList is still null. If the second read works, the user next gets the usual prompt to choose a bill, as the selection is empty; if it fails, they get the reason again and nothing more. I do not let the timer retry, because that would put the same failure message on a schedule.

I keep the guarded regions narrow. Only the two data layer calls sit inside try blocks, so a mistake in binding or drawing is not passed off as a read failure. When the statistics read throws, the method returns before either DataSource is assigned, and the charts hold the previous tables as a pair. The message says the charts are not updated, which is also true when nothing has been drawn yet. Whether ReportDataLayer itself swallows some errors and returns null still has to be checked; this change covers the exceptions it lets through.

The prompt under the selection test becomes conditional on a click, so an idle control with no bill chosen is silent on ticks. The descriptive text at the top and the remark beside the cleared selection both say that timed and manual refreshes behave alike, so they have to be reworded. Construction is untouched, which matters because a test form and the report control tests create the control with its parameterless constructor.

A test should pin down a few things. With a bill chosen and the statistics call failing, two ticks give one message, a click gives another, and a good read followed by a failing tick gives one more. "0", "-5" and "1.5" reach no data call and stay in the box, while a blank box becomes "10" and does query. A tick with no bill chosen shows nothing, and a click after a failed load reads the list again. These need a replaceable data layer and message box, which this class does not offer today, so they are probably manual checks at first.

@@ -2,9 +2,10 @@
  * Shows two bar charts for one chosen production bill: how much is held at each process, and how
  * much each process turned out over a chosen number of minutes. Loading sets up both charts to
  * read the processesName, Qty and sequenceNO columns, fills the bill list, and routes the
- * updater's timed event into the same handler as the manual refresh button. That handler reads the
- * bill, the picker's group and the minute span, fetches both tables in one call and redraws. The
- * hidden line and group lists push their selection into each other.
+ * updater's timed event into the same refresh as the manual button. That refresh reads the bill,
+ * the picker's group and the minute span, fetches both tables in one call and redraws. A failure
+ * is shown on every click, but by the timer at most once per run of failures. The hidden line and
+ * group lists push their selection into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private ReportSvc.ProductBillList mProductBillList;
 
+        // Set when a failed refresh has been shown and cleared by the next good read, so that the
+        // timer does not open a message on every tick while a fault lasts.
+        private bool mFailureShown = false;
+
         public ProductBillProcessResort()
         {
             InitializeComponent();
@@ -54,18 +59,10 @@
 
                 this.ucGroupPicker1.iniUserControl();
 
-                mProductBillList = mReportDataLayer.getProductBillList(0);//获取订单号（首次是所有订单为了获得产品list；以后是当前订单）
-                comProductBill.ValueMember = mProductBillList.List.productBillIDColumn.ColumnName;
-                comProductBill.DisplayMember = mProductBillList.List.lotNoColumn.ColumnName;
-                comProductBill.DataSource = mProductBillList.List;
-                // Binding the DataSource selects the first row, so clearing the selection forces
-                // an explicit choice; until then every refresh, timed or manual, only shows the
-                // prompt.
-                comProductBill.SelectedIndex = -1;
-
-                // Timed updates reuse btnStat_Click, so automatic and manual refresh take the same
-                // path.
-                this.ucUpdater1.UpdateEventHandler += new UCUpdater.EventHandler(btnStat_Click);
+                loadProductBillList();
+
+                // Connected even if the list could not be read, since a click can still fetch it.
+                this.ucUpdater1.UpdateEventHandler += new UCUpdater.EventHandler(ucUpdater1_UpdateEvent);
             }
         }
 
@@ -98,6 +95,51 @@
         /// <param name="e"></param>
         private void btnStat_Click(object sender, EventArgs e)
         {
+            // The list is still missing if reading it failed on load, so a click tries again.
+            if (mProductBillList != null || loadProductBillList())
+            {
+                refreshCharts(true);
+            }
+        }
+
+        private void ucUpdater1_UpdateEvent(object sender, EventArgs e)
+        {
+            refreshCharts(false);
+        }
+
+        private bool loadProductBillList()
+        {
+            try
+            {
+                mProductBillList = mReportDataLayer.getProductBillList(0);//获取订单号（首次是所有订单为了获得产品list；以后是当前订单）
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("订单列表读取失败，请点击统计按钮重试。\r\n" + ex.Message);
+                return false;
+            }
+
+            comProductBill.ValueMember = mProductBillList.List.productBillIDColumn.ColumnName;
+            comProductBill.DisplayMember = mProductBillList.List.lotNoColumn.ColumnName;
+            comProductBill.DataSource = mProductBillList.List;
+            // Binding the DataSource selects the first row, so clearing the selection forces an
+            // explicit choice; until then a click only shows the prompt and the timer does nothing.
+            comProductBill.SelectedIndex = -1;
+            return true;
+        }
+
+        private void showRefreshFailure(string message, bool manual)
+        {
+            if (manual || !mFailureShown)
+            {
+                // Set before the message opens, because the timer may tick while it is up.
+                mFailureShown = true;
+                MsgBox.Show(message + "\r\n图表未更新。");
+            }
+        }
+
+        private void refreshCharts(bool manual)
+        {
             if (comProductBill.SelectedIndex > -1)
             {
 
@@ -108,21 +150,29 @@
                 int mTimeRange = 10;
 
                 groupid = this.ucGroupPicker1.GroupID;
+                if (txtTime.Text.Trim() == "")
+                {
+                    // An empty box keeps the default of 10 minutes and is set to show it.
+                    txtTime.Text = "10";
+                }
+                else if (!int.TryParse(txtTime.Text, out mTimeRange) || mTimeRange <= 0)
+                {
+                    showRefreshFailure("统计时间「" + txtTime.Text + "」无效，请输入大于 0 的整数分钟数。", manual);
+                    return;
+                }
+
                 try
                 {
-                    // Text such as "abc" or an empty box falls back to 10 minutes and resets the
-                    // box to show it; "0" or a negative number passes through unchanged.
-                    mTimeRange = int.Parse(txtTime.Text);
-                }
-                catch (Exception)
-                {
-                    mTimeRange = 10;
-                    txtTime.Text = "10";
-                }
-
-                // One call returns both tables: ResortQty feeds the upper chart and ProcessSpeed
-                // the lower one.
-                mProcessResort = mReportDataLayer.getProcessResort(productbillid, groupid,mTimeRange);//获取统计结果
+                    // One call returns both tables: ResortQty feeds the upper chart and
+                    // ProcessSpeed the lower one.
+                    mProcessResort = mReportDataLayer.getProcessResort(productbillid, groupid,mTimeRange);//获取统计结果
+                }
+                catch (Exception ex)
+                {
+                    showRefreshFailure("统计数据读取失败：" + ex.Message, manual);
+                    return;
+                }
+                mFailureShown = false;
 
                 this.reportUseBar1.DataSource = mProcessResort.ResortQty;
                 this.reportUseBar2.DataSource = mProcessResort.ProcessSpeed;
@@ -130,7 +180,7 @@
                 this.reportUseBar1.RefreshAsColorDefine();
                 this.reportUseBar2.RefreshAsColorDefine();
             }
-            else
+            else if (manual)
             {
                 MsgBox.Show("请先选要统计的订单");
             }
